Pausing or leaving a battle before play has begun, for example during the intro, counts all the time since the application launched as play time. Only time from the real start of the game should count, so that totals and reports stay truthful.

CountPlayTimeLength adds Time.time minus startTimeStamp to playTimeLength whenever pauseTimeCounting is false. That flag only covers death, so nothing stops the method from running while the battle is still in its intro or its pre-game guide. At that point the stamp has not been set and is still 0, so the difference is not a stretch of play but everything since the application launched. OverlayPanelGUI calls OnExitBattleScene(false), and that path probably banks the result into the player's total, so one early exit can inflate it badly.

Suppose the player has spent 600 seconds in menus and earlier battles, then pauses during the intro. With the stamp at 0 and Time.time at 600, the present lines add 600 to playTimeLength and move the stamp to 600. With the check in place, playTimeLength keeps its value and the stamp is untouched. Once the game has started nothing differs: a stamp of 10 and a current time of 25 still add 15 and move the stamp to 25.

The class already has startGame, set once OnBeforeStartGame runs, which is exactly the boundary I need, so I test it in CountPlayTimeLength rather than at each caller. Setting the stamp earlier, during setup, would remove the huge value but still count the intro as play. Starting with pauseTimeCounting set to true would mix two meanings in one flag, since that one belongs to death and rebirth. Returning early is safe for the stamp as long as OnBeforeStartGame sets it when play begins, and I say so in the comment.

A caller that reads the played time before the start now gets a value without this false stretch, which is the point. A mode that never reaches OnBeforeStartGame would count nothing, so it is worth checking that none relies on the clock. A test should pause and exit before the start with a large Time.time and expect the total not to grow, then start, let a known time pass and expect just that time. The comments on startGame and on the method need to mention the new rule.

@@ -73,7 +73,8 @@
 	
 	/// <summary>
 	/// Set once OnBeforeStartGame runs; before that, unpausing restores the time scale but leaves
-	/// player input disabled.
+	/// player input disabled, and CountPlayTimeLength adds nothing, so the intro and the pre-game
+	/// guide are left out of the play time.
 	/// </summary>
 	private bool startGame = false;
 	
@@ -733,9 +734,18 @@
 	/// Adds the time since startTimeStamp and moves the stamp to now, so a second call right after
 	/// adds nothing. With the stamp at 10 and now at 25, it adds 15 and sets the stamp to 25. While
 	/// counting is paused it leaves both untouched, so the resume paths must reset the stamp.
+	/// Before the game has started it leaves both untouched too, and OnBeforeStartGame sets the
+	/// stamp when play begins.
 	/// </summary>
 	private void CountPlayTimeLength()
 	{
+		// Until the game starts the stamp is still 0, so the difference below would be the whole
+		// time since the application launched. Pausing or exiting during the intro or the
+		// pre-game guide gets here in that state.
+		if (!startGame)
+			return;
+		
+		// The player is dead; OnPlayerRebirth resumes counting.
 		if (pauseTimeCounting)
 			return;
 
